A bat's idle behaviour is randomised only once, when the object wakes. After that it plays the same clips in the same order, with the same pauses, for as long as it lives, so a bat left on the board for a while visibly loops. We want a per-bat setting, off by default, that gives every full round of idle clips a fresh order and fresh pauses. With it on, the clip that ends one round must not also open the next, unless the bat has no other clip. Bats without the setting must behave exactly as they do today.

The random part of the idle loop happens entirely in Awake. It sizes idleAnimationsDelays to the number of clips, then runs a loop that swaps random slots and, as the header comment says, gives each slot a delay of 2 to 4 seconds. Nothing draws again afterwards. When animCounter reaches idleAnimations.Length, PlayNextAnim only sets it back to 0, and the next Delayed.Call reads the same delay from the same slot as in the previous round.

Take three clips A, B and C that wake up in that order with delays of 2.5, 3.1 and 3.8 seconds. Under the present lines the bat plays A at 2.5, B at 5.6 and C at 9.4 seconds, then goes round again with a period of 9.4 seconds, give or take frame timing. Two bats side by side differ from each other, but each one is a fixed loop, and the longer a level lasts the easier that is to notice.

The wrap in PlayNextAnim is the right moment to draw again. It runs after the last clip of a round has started and before the next call is scheduled, so the delay that is read and the clip that later plays both come from the new arrangement. Reshuffling at any other point could move clips under a pending call, which would then play something other than what was in its slot when it was scheduled.

I considered picking a random clip on every step and dropping rounds altogether. That gives more variety on paper, but it loses a property the present code has: every slot gets its turn before any slot comes round again. With three clips, independent picks would often repeat one clip and starve another. Keeping rounds and reshuffling between them preserves that property and reuses the loop that is already there.

To reuse it, I let the loop become the body of a method of its own, ShuffleIdles, which Awake calls right after allocating the delays. The loop does not change, so a bat still makes the same random draws in the same sequence when it wakes. The delays array keeps its size, because the number of clips does not change between rounds, and each pass simply overwrites it.

Reshuffling alone brings in a flaw the fixed loop does not have when all clips are distinct: the last clip of one round can land in the first slot of the next and play twice running. So ReshuffleIdles remembers the clip in the last slot before shuffling, which is the one that has just been played, and checks slot 0 afterwards. If they match, it exchanges slot 0 with another slot. In the example, suppose the shuffle gives C, A, B after a round that ended on C. There are two other slots, and with a random offset of 1 the search starts at slot 2, finds B, and the new round becomes B, A, C.

The search walks the other slots instead of swapping blindly with one of them, because the same clip may be listed more than once, probably as a cheap way to make it more frequent. With A, B, A the round ends on A, and a shuffle may give A, A, B. Starting at slot 1 finds A again, so the search moves on to slot 2 and the round becomes B, A, A. The guarantee covers only the join between rounds; two copies of one clip can still sit next to each other inside a round, as they can today.

The small sizes need a look. With one clip, others is 0, the search loop does not run, and the bat keeps its only clip but gets a new delay each round. With no clips at all, ReshuffleIdles returns before it reads the last slot, so the new code adds no failure of its own; the read of idleAnimationsDelays in PlayNextAnim still fails on an empty array as it does now, and I leave that alone.

The setting is a public bool, reshuffleEachRound, next to the other inspector fields. It defaults to false, so bats that are already set up keep their fixed loop until someone ticks it. The code that drives bats from outside calls StartFly and StopFly and sets the alpha of mainWidget, and none of that is affected. The header comment describes the wrap, so it has to mention the new behaviour as well.

A test should pin down three things. With the setting off, the order and delays of the second round equal those of the first. With it on and at least two different clips, the first clip of a round never equals the last clip of the round before, over many rounds and with a duplicated clip in the list. And every round still contains exactly the clips that were assigned, with each delay between 2 and 4 seconds.

@@ -2,6 +2,8 @@
  * Drives a bat obstacle's idle loop and its fly-away effect. Awake shuffles the idle clips and
  * gives each slot a random delay of 2 to 4 seconds. Start then begins a chain in which each
  * delayed call plays one clip and schedules the next, wrapping to the first clip after the last.
+ * With reshuffleEachRound set, that wrap first draws a new order and new delays, and keeps the
+ * clip that closed one round from opening the next.
  * Only the latest pending call is held in currentAction, which OnDestroy cancels. StartFly and
  * StopFly swap the body for particles and back, switching the body 0.02 s after the particles
  * start.
@@ -18,6 +20,10 @@
 		public GameObject body;
 		public AnimationClip[] idleAnimations;
 		public UIWidget mainWidget;
+
+		// Off by default: the order and delays drawn in Awake then repeat for the bat's whole life.
+		[Tooltip("Draw a new clip order and new delays after every full round of idle clips.")]
+		public bool reshuffleEachRound;
 
 		float[] idleAnimationsDelays;
 
@@ -40,6 +46,11 @@
 
 			idleAnimationsDelays = new float[idleAnimations.Length];
 
+			ShuffleIdles();
+		}
+
+		void ShuffleIdles()
+		{
 			for(int i = 0; i < idleAnimations.Length; i++)
 			{
 				// Each pass swaps two random slots, one swap per clip; when first equals second
@@ -53,6 +64,41 @@
 				idleAnimations[first] = tmpD;
 
 				idleAnimationsDelays[i] = Random.Range(delayMin, delayMax);
+			}
+		}
+
+		// Call only after a full round, when the last slot holds the clip that was just played.
+		void ReshuffleIdles()
+		{
+			if(idleAnimations.Length == 0)
+			{
+				return;
+			}
+
+			AnimationClip lastPlayed = idleAnimations[idleAnimations.Length - 1];
+
+			ShuffleIdles();
+
+			if(idleAnimations[0] != lastPlayed)
+			{
+				return;
+			}
+
+			// The same clip may fill several slots, so search the others from a random start
+			// until one holds a different clip.
+			int others = idleAnimations.Length - 1;
+			int offset = Random.Range(0, others);
+
+			for(int i = 0; i < others; i++)
+			{
+				int slot = 1 + (offset + i) % others;
+
+				if(idleAnimations[slot] != lastPlayed)
+				{
+					idleAnimations[0] = idleAnimations[slot];
+					idleAnimations[slot] = lastPlayed;
+					return;
+				}
 			}
 		}
 
@@ -80,6 +126,11 @@
 			if(animCounter>=idleAnimations.Length)
 			{
 				animCounter = 0;
+
+				if(reshuffleEachRound)
+				{
+					ReshuffleIdles();
+				}
 			}
 
 			currentAction.SetAction(Delayed.Call(idleAnimationsDelays[animCounter], ()=>
